A printer that is detected again, for instance first over the network and then over USB, keeps being identified only by what its first detection knew. If that detection could not tell the printer type, or carried no usable device ID, the device ID stays empty or wrong, and the type can stay undetermined even though a later detection has the answer. Later detections of the same printer should fill in type and device ID. A type once determined must stay, a printer detected only once must report what it reports today, and repeated searches must not pile up old detections.

The constructor classifies the printer it is given, puts it into PrintersDetectedAsSame and registers the instance. When the same printer turns up again, UsCreateOrUpdate finds the instance and calls Update on it, but nothing there adds the new detection to PrintersDetectedAsSame. Despite its plural name, the list only ever receives the constructor's printer.

The DeviceID getter takes FirstOrDefault from that list and uses this one printer for everything: the retry of the classification, the match against EPSupportedDevIDList, and the raw fallback. The constructor comment says that an Empty result is retried later, but the retry in the getter asks the same printer object again. Unless that object has itself changed in the meantime, the answer is Empty again.

Take a first detection that is an IInfraPrinter for which CheckPrinterType gives Empty, followed by an IUsbPrinter with the device ID "ABC-1;X" that classifies as EP, with "ABC-1" in the supported list. Today the getter asks the first printer again, gets Empty and returns an empty string. The constructor comment names CheckIsSupportModel as another place that classifies, so Update may reach it and set the type to EP. That has to be checked, but it would not rescue the device ID: the getter would still look at the first printer, which is neither CLS nor USB, and return its raw ID.

This matters beyond display. The connection use case calls UsCreateOrUpdate and then immediately compares PrinterType with Empty, so a printer that a later detection could classify may still go down the path for unknown printers.

The cure is to record every detection through one method, used by both the constructor and UsCreateOrUpdate. AddDetectedPrinter classifies from the incoming printer while the type is still Empty, then stores it. In the example the type becomes EP as soon as the USB detection arrives, and the getter goes past the infra printer, finds "ABC-1" through the USB one and returns that. Once the type is IJ or EP, a later detection does not touch it, which keeps the existing rule that the first result other than Empty is final.

I record the detection before calling Update rather than after. If Update reads the device ID or notifies someone who does, it should already see the complete picture. The classification made just before uses the very printer that Update receives, so a lazy classification inside Update would have come to the same type.

Simply appending each detection would be shorter, but it makes the list grow with every search, and old objects would stay alive as long as the static printer list does. I therefore keep one detection per connection interface: CLS, infra, USB, and one slot for anything else. A newer detection takes over its predecessor's position, so the order in which the connections were first seen is preserved.

There is one exception to the replacement. If the newer detection has no device ID and the stored one has, the stored one stays, because swapping it out would throw away exactly the information this change is meant to collect. Its other facts are not lost for classification, since an undetermined type is worked out from the incoming printer before the storage decision. If neither has an ID, the newer object wins.

For an EP printer the getter now asks the detections in order and returns the first list entry that any of them resolves to. The matching rules move unchanged into FindEPSupportedId: for CLS the detected ID is a prefix of the entry, for USB the entry is a prefix of the detected ID, and the first entry in list order wins. A lone CLS printer with "ABC" therefore gives "ABC-1" before and after, as does a lone USB printer with "ABC-1;X". When no detection resolves, the raw ID of the first one that has an ID is returned.

Blank IDs need care, because every string starts with the empty string. An EP printer first seen over CLS with an empty ID currently gets whatever entry stands first in the supported list, and a later USB detection with "ABC-1;X" changes nothing. With the new lines the blank detection is left out as soon as another one carries an ID, so the result is "ABC-1". If no detection has an ID, the stored ones are used as they are, so a printer detected only once behaves as it does today. Whether a blank ID should match anything at all is a separate question that I leave alone.

A consequence callers can notice is that DeviceID may change during an instance's life, for example from a raw infra ID to a list entry once USB is seen. That is the purpose, but anything that stores the device ID as a key probably deserves a look, as does IsSamePrinter if it compares by that property. An IJ printer keeps returning base.DeviceID; only the moment at which it is recognised as IJ can come earlier.

Until now the list was only filled in the constructor, so reading it later was harmless. With detections arriving afterwards, a reader on another thread could be enumerating while an entry is added, and a List throws in that case. AddDetectedPrinter therefore builds a new list and assigns it, while the getter takes the reference once and works on that snapshot. This does not make simultaneous detections safe against each other, which the static list does not offer either. It only avoids adding a new failure for readers.

I considered clearing the list and keeping just the latest detection. That is simpler, but it turns the fault around: a USB detection followed by an infra one would lose the resolved entry and fall back to a raw ID. Keeping one per connection makes the outcome much less dependent on the order of the search.

Tests should pin down the infra-then-USB case with both the type and the device ID, the blank CLS then USB case, and a second detection whose type contradicts the first, where the first must hold. They should also cover a repeated USB detection without an ID, after which the earlier entry is still returned, and single CLS, USB and infra detections, which must give the same values as now. Since instances are registered statically, each test needs printers that do not match those of another test.

@@ -34,16 +34,9 @@
                 throw new ArgumentNullException(nameof(printer));
             }
 
-            // Classification is lazy here, in DeviceID and in CheckIsSupportModel. The first call
-            // that gets a result other than Empty fixes the type, and an Empty result is
-            // retried later.
-            if (this.PrinterType == PrinterType.Empty)
-            {
-                this.PrinterType = this.CheckPrinterType(printer);
-            }
-
-            // DeviceID and classification both use the first printer in this list.
-            this.PrintersDetectedAsSame.Add(printer);
+            // The first detection is recorded in the same way as the later ones that arrive
+            // through UsCreateOrUpdate.
+            this.AddDetectedPrinter(printer);
             // Registering the instance lets UsCreateOrUpdate find it for later detections of the
             // same printer.
             InnerPrinterList.Add(this);
@@ -56,6 +49,13 @@
         /// </summary>
         public PrinterType PrinterType { get; private set; }
 
+        /// <summary>
+        /// 同一と判断されたプリンタの検出情報。接続種別ごとに1件だけ保持する。
+        /// </summary>
+        /// <remarks>
+        /// The list is replaced as a whole and never modified, so a reader can safely enumerate it
+        /// while a new detection arrives.
+        /// </remarks>
         private IList<IPrinter> PrintersDetectedAsSame { get; set; } = new List<IPrinter>();
 
         /// <summary>
@@ -65,16 +65,20 @@
         {
             get
             {
-                IPrinter printer = this.PrintersDetectedAsSame.FirstOrDefault();
-                if (printer == null)
+                IList<IPrinter> printers = this.PrintersDetectedAsSame;
+                if (printers.Count == 0)
                 {
                     // With no printer there is no device ID.
                     return string.Empty;
                 }
 
-                if (this.PrinterType == PrinterType.Empty)
-                {
-                    this.PrinterType = this.CheckPrinterType(printer);
+                // Any of the detections may be the one that can tell the type.
+                foreach (IPrinter printer in printers)
+                {
+                    if (this.PrinterType == PrinterType.Empty)
+                    {
+                        this.PrinterType = this.CheckPrinterType(printer);
+                    }
                 }
 
                 if (this.PrinterType == PrinterType.IJ)
@@ -82,34 +86,21 @@
                     return base.DeviceID;
                 }
 
-                // For a CLS printer the detected ID is a prefix of a list entry. For a USB printer
-                // a list entry is a prefix of the detected ID. Either way the list entry is
-                // returned, and the first match in list order wins. For example, with the entry
-                // "ABC-1", CLS "ABC" and USB "ABC-1;X" both give "ABC-1".
                 if (this.PrinterType == PrinterType.EP)
                 {
-                    if (printer is IClsPrinter)
+                    // A detection without an ID says nothing about the model, so it only counts
+                    // when no other detection has an ID.
+                    IList<IPrinter> candidates = printers.Where(p => !string.IsNullOrEmpty(p.DeviceID)).ToList();
+                    if (candidates.Count == 0)
                     {
-                        string epSupportedId = USetupAppModelConstants.EPSupportedDevIDList.FirstOrDefault(id =>
-                            id.StartsWith(printer.DeviceID));
-                        if (epSupportedId != null)
-                        {
-                            return epSupportedId;
-                        }
+                        candidates = printers;
                     }
 
-                    if (printer is IUsbPrinter)
-                    {
-                        string epSupportedId = USetupAppModelConstants.EPSupportedDevIDList.FirstOrDefault(id =>
-                            printer.DeviceID.StartsWith(id));
-                        if (epSupportedId != null)
-                        {
-                            return epSupportedId;
-                        }
-                    }
+                    string epSupportedId = candidates.Select(p => FindEPSupportedId(p))
+                        .FirstOrDefault(id => id != null);
 
                     // When nothing in the list matches, the raw device ID is returned.
-                    return printer.DeviceID;
+                    return epSupportedId ?? candidates[0].DeviceID;
                 }
 
                 // A printer still Empty has no device ID.
@@ -124,6 +115,7 @@
         /// <summary>
         /// USSetupで作成されたプリンタオブジェクト通知を受け取る。
         /// 既に作成している同一のプリンタがあれば、異なる情報で上書きする。
+        /// 未確定の種別やデバイスIDは、後から検出された情報で補う。
         /// なければ、プリンタリスト(static)に対してプリンタを作成する。
         /// </summary>
         /// <param name="printer">対応プリンタオブジェクト</param>
@@ -143,6 +135,9 @@
                 return new USetupPrinter(printer);
             }
 
+            // The detection is recorded first, so that the type and DeviceID already take it into
+            // account during the update.
+            mp.AddDetectedPrinter(printer);
             mp.Update(printer);
             return mp;
         }
@@ -150,6 +145,77 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// 検出されたプリンタを記録し、種別が未確定であれば判断する
+        /// </summary>
+        /// <param name="printer">検出されたプリンタ</param>
+        private void AddDetectedPrinter(IPrinter printer)
+        {
+            // Classification is done here, in DeviceID and in CheckIsSupportModel. The first call
+            // that gets a result other than Empty fixes the type, and an Empty result is
+            // retried later.
+            if (this.PrinterType == PrinterType.Empty)
+            {
+                this.PrinterType = this.CheckPrinterType(printer);
+            }
+
+            List<IPrinter> printers = new List<IPrinter>(this.PrintersDetectedAsSame);
+            Type connection = GetConnectionInterface(printer);
+            int index = printers.FindIndex(p => GetConnectionInterface(p) == connection);
+            if (index < 0)
+            {
+                printers.Add(printer);
+            }
+            else if (!string.IsNullOrEmpty(printer.DeviceID) || string.IsNullOrEmpty(printers[index].DeviceID))
+            {
+                // The newer detection replaces the older one, unless that would lose a known ID.
+                printers[index] = printer;
+            }
+
+            this.PrintersDetectedAsSame = printers;
+        }
+
+        /// <summary>
+        /// プリンタの接続種別を表すインターフェースを取得する
+        /// </summary>
+        /// <param name="printer">対象プリンタ</param>
+        /// <returns>接続種別を表すインターフェース</returns>
+        private static Type GetConnectionInterface(IPrinter printer)
+        {
+            // The order is the same as in CheckPrinterType.
+            return printer is IClsPrinter ? typeof(IClsPrinter)
+                : printer is IInfraPrinter ? typeof(IInfraPrinter)
+                : printer is IUsbPrinter ? typeof(IUsbPrinter)
+                : typeof(IPrinter);
+        }
+
+        /// <summary>
+        /// EPの対応機種リストから、プリンタに一致するデバイスIDを探す
+        /// </summary>
+        /// <param name="printer">対象プリンタ</param>
+        /// <returns>リスト内のデバイスID。なければnull</returns>
+        private static string FindEPSupportedId(IPrinter printer)
+        {
+            // For a CLS printer the detected ID is a prefix of a list entry. For a USB printer
+            // a list entry is a prefix of the detected ID. Either way the list entry is
+            // returned, and the first match in list order wins. For example, with the entry
+            // "ABC-1", CLS "ABC" and USB "ABC-1;X" both give "ABC-1".
+            string epSupportedId = null;
+            if (printer is IClsPrinter)
+            {
+                epSupportedId = USetupAppModelConstants.EPSupportedDevIDList.FirstOrDefault(id =>
+                    id.StartsWith(printer.DeviceID));
+            }
+
+            if (epSupportedId == null && printer is IUsbPrinter)
+            {
+                epSupportedId = USetupAppModelConstants.EPSupportedDevIDList.FirstOrDefault(id =>
+                    printer.DeviceID.StartsWith(id));
+            }
+
+            return epSupportedId;
+        }
 
         /// <summary>
         /// 対応機種かを調べる
